Nothing in the scene tests checks how the game clocks relate to the tutorial or to the end of a round. Every test closes the tutorial right after building the scene, so a timer that already runs while the tutorial is open would go unnoticed. The chat timer is only read at 25 and at 0, not along the way. Nothing checks that a finished round stays finished when frames keep coming. The tests should pin down that both games start counting only once the tutorial closes, that the chat timer steps down evenly to 0, and that the timer, score and cards stay put after the end.

Every test here builds a scene and closes its tutorial in the same breath. `StartRound` asserts the tutorial exists, clicks `Canvas/Tutorial/Close`, then runs 5 s and expects the chat timer to read 25. The date tests click the close button straight after `Program.Build ("date")`. The theory's comment says the end panel must appear between 29.9 s and 30.1 s "after the tutorial closes". So the tests already assume that time with the tutorial open does not count. No frame ever runs while it is open, though, so nothing checks that assumption.

The chat timer is read at two points only: "25" after the 5 s in `StartRound`, and "0" once the round ends. A timer that jumped, stalled in the middle, or counted at the wrong rate between those points would still pass. Neither game is checked after its end panel appears, either. The round-end tests stop at the frame that shows `Canvas/End`. If the timer went on below 0, or the date game kept adding cards behind the end panel, nothing would fail.

I want one small option: leave the tutorial open for a while before closing it. Several tests can then share that step. It belongs in `SceneTest`, because both scenes use the same `Canvas/Tutorial/Close` path. The helper runs the given seconds, asserts the tutorial is still there, and asserts the click on Close succeeds. When the wait is zero it skips `Host.Run` altogether. That way the default path does exactly what `StartRound` does today, and I don't depend on whatever `Host.Run (0)` might do, which is probably nothing, though I'd rather not rely on it.

`StartRound` gets an optional parameter for how long the tutorial stays open, defaulting to 0. Its body then calls the shared helper instead of its own two tutorial lines. With the default it still asserts the tutorial, clicks Close and runs 5 s, so the three existing chat tests behave as before. The doc comment has to say what the parameter means. It also has to say why 25 is still expected when the tutorial was open for a while: that waiting time must not count.

I considered a separate chat-building helper for the tutorial case instead of an option. But then the Build call and the 5 s wait would be copied a second time, and "25 after 5 s" would live in two places. An optional argument keeps the expectation in one spot.

The first new chat case is simple. `StartRound (10)` keeps the tutorial open for 10 s, closes it, then runs 5 s. Today, if the chat clock ignored the tutorial, the timer would have 15 s counted and read 15. The test wants "25", the same as a round started the usual way. I also assert that `Canvas/End` is still hidden.

The second chat case walks the timer through the whole round. It starts at "25" via the default `StartRound`, then runs 5 s at a time. After each step it expects 20, 15, 10, 5 and finally 0. Since `left` counts down by 5 from 20, the loop runs 5 s five times and reaches exactly 30 s after the close.

That total matches the existing end test, where 5 s plus 24.98 s plus 0.02 s ends the round. The end panel must be absent for every value above 0 and present at 0. I write that as one equality between `left == 0` and the panel's presence, so both directions are checked each step. For example, after the second step the text must be "15" and `Program.Find ("Canvas/End")` must be null. After the fifth step the text must be "0" and the panel found.

The same case then checks what happens after the end. It reads the end panel's score, runs another 5 s, and expects the timer still at "0" and the end score unchanged. With this I'm not requiring anything new of the score format. I compare the text with itself across the extra frames, so whatever "Score :n" form the panel uses stays fine.

For the date scene, the clearest sign of its clock is the question and its card. The existing test shows the first question with exactly one card right after the close, with no frames run. The next question appears after the 10 s mark. My new case keeps the tutorial open for 12 s, which is past that mark. After closing it still expects "Where do you want to go?" and a single card under `Canvas/Cards`. Then it repeats the pattern of the existing test: after 5 s the `Canvas/Time` slider is between 4.5 and 5.5, and after 5.1 s more the question is "At what time?".

If the date clock counted the tutorial time, the 12 s wait would already have moved on to the second question with two cards. The slider would also be well past 5 by the first check.

The date theory clicks Close without checking the result. It is the only place where a failed close could slip by quietly, and every answer and timing assertion after it rests on that close. I switch it to the shared helper with a wait of 0. The helper asserts the tutorial exists and that the click succeeds, so this only tightens the theory. Nothing it checks is loosened, and with a zero wait it runs no extra frames.

The theory also gets a check after the end, like the chat case. After the score, the empty cards and the "game2=1" save, it runs 10 s more. It expects the same end score text and still no children under `Canvas/Cards`. Ten seconds is one full question interval. So if the game kept going after the end, it would most likely add a card there, and the test would catch it.

Both inline data rows get this check, the "score : 120" row and the "score : 80" row. The comparison uses the `score` parameter itself, so neither row needs new data.

Some things stay as they are: the existing checks and their numbers, the `Answer` and `AssertChatsShow` helpers, the credits test, and every path and text the tests read. Only the tutorial step of `StartRound` and of the date theory moves into the shared helper. Everything new reads paths that the file already reads: `Canvas/Time`, `Canvas/End`, `Canvas/End/Panel/Score`, `Canvas/Question` and `Canvas/Cards`. The new cases assume nothing about scene layout that the current tests don't already depend on.

@@ -34,21 +34,33 @@
 	protected static string Text (string path) => Program.Find (path).GetComponent<Text> ().text;
 
 	protected static List<string> Triggers (string path) => Program.Find (path).GetComponent<Animator> ().triggers;
-}
-
-public class ChatTests : SceneTest
-{
-	const string unknown = "+6500001234";
-
-	/// <summary>
-	/// Closes the tutorial and lets 5 s pass; the chat test expects the timer to read 25 of its 30
-	/// by then.
-	/// </summary>
-	static GameManager StartRound ()
-	{
-		var game = (GameManager) Program.Build ("chat");
+
+	/// <summary>
+	/// Leaves the tutorial open for seconds of frames, none when 0, then closes it; the scenes'
+	/// timers are expected to start only at the close, so the wait must not count.
+	/// </summary>
+	protected static void CloseTutorialAfter (float seconds)
+	{
+		if (seconds > 0)
+			Host.Run (seconds);
 		Assert.NotNull (Program.Find ("Canvas/Tutorial"));
 		Assert.True (Program.Click ("Canvas/Tutorial/Close"));
+	}
+}
+
+public class ChatTests : SceneTest
+{
+	const string unknown = "+6500001234";
+
+	/// <summary>
+	/// Leaves the tutorial open for tutorialOpen seconds, none by default, closes it and lets 5 s
+	/// pass; the chat test expects the timer to read 25 of its 30 by then, whatever the tutorial
+	/// wait, since time with the tutorial open must not count.
+	/// </summary>
+	static GameManager StartRound (float tutorialOpen = 0)
+	{
+		var game = (GameManager) Program.Build ("chat");
+		CloseTutorialAfter (tutorialOpen);
 		Host.Run (5);
 		return game;
 	}
@@ -140,6 +152,32 @@
 		Assert.Equal (Text ("Canvas/Score"), Text ("Canvas/End/Panel/Score"));
 		Assert.Contains ("game1=1", Saved);
 	}
+
+	[Fact]
+	public void TimerWaitsForTheTutorialToClose ()
+	{
+		// 10 s with the tutorial open and 5 s after: the timer counts only the 5.
+		StartRound (10);
+		Assert.Equal ("25", Text ("Canvas/Time"));
+		Assert.Null (Program.Find ("Canvas/End"));
+	}
+
+	[Fact]
+	public void TimerCountsDownInStepsAndStopsAtTheEnd ()
+	{
+		StartRound ();
+		// Every 5 s takes 5 off the timer; the end panel shows only once it reads 0.
+		for (int left = 20; left >= 0; left -= 5) {
+			Host.Run (5);
+			Assert.Equal (left.ToString (), Text ("Canvas/Time"));
+			Assert.Equal (left == 0, Program.Find ("Canvas/End") != null);
+		}
+		// Frames after the end keep the timer at 0 and the end score as it was.
+		string final = Text ("Canvas/End/Panel/Score");
+		Host.Run (5);
+		Assert.Equal ("0", Text ("Canvas/Time"));
+		Assert.Equal (final, Text ("Canvas/End/Panel/Score"));
+	}
 }
 
 public class DateTests : SceneTest
@@ -173,7 +211,7 @@
 	public void AnswersScoreAtTheEndAndSaveGame2 (string score, params string[] answers)
 	{
 		var game = (KardManager) Program.Build ("date");
-		Program.Click ("Canvas/Tutorial/Close");
+		CloseTutorialAfter (0);
 		foreach (string answer in answers)
 			if (!Program.Click ("Canvas/Answers/" + answer))
 				game.addToList (answer); // what a button would call; no button gives an unknown answer
@@ -184,6 +222,24 @@
 		Assert.Equal (score, Text ("Canvas/End/Panel/Score"));
 		Assert.Equal (0, Program.Find ("Canvas/Cards").transform.childCount);
 		Assert.Contains ("game2=1", Saved);
+		// Ten seconds more would bring a new question and card if the round still ran.
+		Host.Run (10);
+		Assert.Equal (score, Text ("Canvas/End/Panel/Score"));
+		Assert.Equal (0, Program.Find ("Canvas/Cards").transform.childCount);
+	}
+
+	[Fact]
+	public void QuestionsWaitForTheTutorialToClose ()
+	{
+		Program.Build ("date");
+		// 12 s with the tutorial open would pass the 10 s mark if it counted; it must not.
+		CloseTutorialAfter (12);
+		Assert.Equal ("Where do you want to go?", Text ("Canvas/Question"));
+		Assert.Equal (1, Program.Find ("Canvas/Cards").transform.childCount);
+		Host.Run (5);
+		Assert.InRange (Program.Find ("Canvas/Time").GetComponent<Slider> ().value, 4.5f, 5.5f);
+		Host.Run (5.1f);
+		Assert.Equal ("At what time?", Text ("Canvas/Question"));
 	}
 
 	[Fact]
